Arcs with one zero radius collapse to a straight line, but it can point the wrong way: vertical counterclockwise arcs starting at exactly 90 or 270 degrees, and either orientation when the start angle lies outside 0 to 360. The line should end where the flattened arc would, since later segments continue from there.

When only one radius is non-positive, ArcTo replaces the arc with a line whose length comes from the sweep and whose sign depends on where startAngle falls. For the vertical case with a negative sweep, the sign flips when startAngle is at least 270, or from 0 up to but excluding 90. Both edges are on the wrong side. Going counterclockwise from 90 degrees, the vertical offset falls from its maximum, so the line must go negative; from 270 it rises from its minimum, so the line must go positive. The present condition does the opposite at both angles.

With radiusX 0, radiusY 10, start 90 and sweep -90, yDest starts as 10 and is not flipped, so the line goes +10; a flattened arc runs from offset 10 to 0, which is -10. With start 270 and the same sweep, the present lines give -10 where +10 is right. Under the new condition, which flips above 270 and up to and including 90, these give -10 and +10. Starts such as 0 or 180 keep their sign.

The second cause is that startAngle is compared as passed. A start of -180 means the same as 180, yet with sweep 90 it misses the 90 to 270 range and yields +10 instead of -10. I bring startAngle into [0, 360) once, before the split into vertical and horizontal, using NormalizeAngle, which the class already has. That also lets the lower-bound test in the vertical condition go. The horizontal branch reads the same startAngle, so turns outside the first circle are probably misjudged there too and are covered by the same step. Widening each range by hand would only repeat the problem for the next turn.

I considered computing the end from sines and cosines, but that would also change the line's length: start 0 with sweep 180 gives 20 today and would give 0. I want only the direction corrected, so the length formula stays. Tests should pin vertical lines for sweep -90 from 0, 90, 180 and 270, expecting -10, -10, +10 and +10 with radiusY 10, and check that starts of -180 and 540 match 180 in both orientations.

@@ -68,11 +68,17 @@
                 if (radiusX <= 0 && radiusY <= 0)
                     return;
 
+                // The direction tests below compare the start angle with quadrant limits, so it is
+                // brought into [0, 360) first: -180 and 540 must act like 180.
+                NormalizeAngle(ref startAngle);
+
                 if (radiusX <= 0)
                 {
                     // A vertical line of up to twice radiusY: radiusY 10, sweep 90 and start 0
                     // give +10. For positive sweeps, start angles from 90 up to 270 flip the sign;
-                    // for negative sweeps, starts from 270 or below 90 flip it.
+                    // for negative sweeps, starts above 270 or up to and including 90 flip it,
+                    // because the arc leaves its lowest point (90) upwards and its highest point
+                    // (270) downwards.
                     yDest = Math.Min(2, (Math.Abs(swingAngle) / 90)) * radiusY;
                     if (swingAngle > 0)
                     {
@@ -83,7 +89,7 @@
                     }
                     else
                     {
-                        if (startAngle >= 270 || (startAngle >= 0 && startAngle < 90))
+                        if (startAngle > 270 || startAngle <= 90)
                         {
                             yDest = -yDest;
                         }
